SafeDownCast on vtkButterflySubdivisionFilter should return null when the object passed in is not a butterfly filter. Today it returns a live-looking wrapper around a zero pointer, so callers cannot tell a failed cast until a later call throws. Successful casts and existing exceptions must stay unchanged.

SafeDownCast makes two conversions. The result of Module1.py is checked, and a zero there throws ApplicationException. The result of Module1.uy, which decides whether the object really is a butterfly filter, goes unchecked into a System.IntPtr and then into a new wrapper. A failed cast therefore produces a non-null managed object with nothing behind it. The mistake only surfaces later: NewInstance on that wrapper passes m_instance through uy again, gets zero and throws "Could not downcast pointer to native class.", far from the cast that went wrong.

Take a vtkObject whose native object belongs to some unrelated class. The py result is nonzero, the uy result is zero, and at present the caller receives a wrapper built from pointer 0 with bConst false, so a comparison with null says the cast worked. With the new check the same input gives null. For an object that is a butterfly filter, uy yields a nonzero pointer and the caller still gets a fresh wrapper with bConst false.

I considered throwing ApplicationException on the second zero as well, to match the first. But asking whether an object is of a given class is the ordinary use of a safe cast, and a negative answer is not an error; null lets the caller branch on it. The py check keeps throwing, because a zero there means the argument is not usable as a vtkObject at all. A null argument also still fails with NullReferenceException at GetNativePointer, since I only want to alter the wrong-class outcome. The method is worth laying out statement by statement, so that its three outcomes can be read apart.

Code that used the returned wrapper without checking now meets a NullReferenceException where it used to get an ApplicationException, which is the visible cost. The header comment says SafeDownCast always returns a new wrapper, so it has to change too. Tests should pin down null for a different filter class, a usable wrapper for a real butterfly filter, and the unchanged exception for a null argument.

@@ -2,7 +2,8 @@
  * Wraps a native object whose class derives from vtkInterpolatingSubdivisionFilter, so the base
  * class's own members stay reachable through the base. Each instance method passes m_instance
  * through Module1.uy and throws ApplicationException on a zero result before its native call.
- * NewInstance and SafeDownCast return new wrappers with bConst false. Construction allocates
+ * NewInstance returns a new wrapper with bConst false, and so does SafeDownCast unless the object
+ * is of another class, in which case it returns null. Construction allocates
  * through Module1.va and disposes the base if allocation or SetNativePointer throws.
  */
 namespace vtk {
@@ -16,10 +17,21 @@
         /// Wraps the Module1.uz result as is, giving a new managed object on every call.
         /// </summary>
         public unsafe vtkButterflySubdivisionFilter NewInstance() { global::vtkButterflySubdivisionFilter* self; nint resultPtr; global::vtkButterflySubdivisionFilter* result; System.IntPtr instance = m_instance; self = global::Module1.uy((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)self)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } result = global::Module1.uz(self); resultPtr = new System.IntPtr((void*)result); return new vtkButterflySubdivisionFilter(resultPtr, false); }
-        public static unsafe vtkButterflySubdivisionFilter SafeDownCast(vtkObject o) { global::vtkObject* obj; nint resultPtr; global::vtkButterflySubdivisionFilter* result;
+        /// <summary>
+        /// Wraps the native object behind o, or returns null when it is not a butterfly filter.
+        /// </summary>
+        public static unsafe vtkButterflySubdivisionFilter SafeDownCast(vtkObject o) {
             // A null o throws NullReferenceException at GetNativePointer; a zero result from py
-            // throws ApplicationException, and otherwise the uy result is wrapped.
-            System.IntPtr instance = o.GetNativePointer(); obj = global::Module1.py((global::vtkObjectBase*)instance.ToPointer()); if (!(0 != (nint)obj)) { throw new System.ApplicationException("Could not downcast pointer to native class."); } result = global::Module1.uy((global::vtkObjectBase*)obj); resultPtr = new System.IntPtr((void*)result); return new vtkButterflySubdivisionFilter(resultPtr, false); }
+            // throws ApplicationException.
+            System.IntPtr instance = o.GetNativePointer();
+            global::vtkObject* obj = global::Module1.py((global::vtkObjectBase*)instance.ToPointer());
+            if (!(0 != (nint)obj)) { throw new System.ApplicationException("Could not downcast pointer to native class."); }
+            // A zero result from uy means an object of another class, which is an answer, not an error.
+            global::vtkButterflySubdivisionFilter* result = global::Module1.uy((global::vtkObjectBase*)obj);
+            if (!(0 != (nint)result)) { return null; }
+            nint resultPtr = new System.IntPtr((void*)result);
+            return new vtkButterflySubdivisionFilter(resultPtr, false);
+        }
         public unsafe vtkButterflySubdivisionFilter() : base(false) {
             // If va or SetNativePointer throws, succeeded stays false and the finally block
             // disposes the base before the exception propagates.
